When the lock config supplies its own lock screen, the window only displays it. Nothing listens to its Vertifying event, so VertifyFunc never runs and Unlocked never fires. A custom screen built on the same provider base as the built-in password control cannot unlock anything. Such a screen should be verified and unlocked exactly like the built-in one, while plain custom content stays display-only. A custom instance kept in the config should also be hostable again by a later lock window, without the old window keeping hold of it or still reacting to its events.

The constructor has only two cases today. If `config.CustomLockWindow` casts to `UIElement`, it goes into `FillLayer.Child` and nothing else happens. Otherwise a `PasswordLockControl` is built from `LockNotice` and `ErrorNotice`. Its `Vertifying` event is wired to `lockProvider_Vertifying`, and it is stored in `lockProvider`. The file's header comment admits the first case plainly: custom content is not wired to `VertifyFunc` or `Unlocked`.

That is a real gap, not just a documented limit. `lockProvider` is typed as `TORREBEX.Tools.LockWindowProviderBase`, and that type is already assigned to `FillLayer.Child`. So the provider base is itself a `UIElement`, and it carries the `Vertifying` event and `OnVertifyed(bool)` that the handler relies on. A config author who derives a custom screen from that base and raises `Vertifying` the same way the built-in control does gets no response. The window shows the screen and discards every attempt.

Take an example. A custom provider is raised with a password "1234", and `VertifyFunc` returns true for it. Under the present lines nobody is subscribed, so `Unlocked` never fires. From what I know of the program, `LockWindowService` subscribes `LockWindowWpfUnlocked` to `Unlocked`, so the service never learns the screen was unlocked and the window stays up. Under the new lines the same attempt calls `VertifyFunc("1234")`, gets true, raises `Unlocked`, and then calls `OnVertifyed(true)` on the custom provider. That is the same order the built-in control gets. A wrong password gets `OnVertifyed(false)`, so the custom screen can show its own error.

I would rather key on the type the window already talks to than add a new config switch or a new interface. The constructor tries the provider cast first. Then it tries the plain `UIElement` cast, which keeps today's display-only behaviour for a `Grid` or any other element. Only then does it fall back to the built-in control. A plain element such as a `Grid` therefore behaves exactly as it does now. The custom provider does not get `LockNotice` and `ErrorNotice` pushed into it. Those belong to the built-in control's initializer, and a custom screen probably sets its own text. Overwriting it would be surprising.

The wiring sequence of storing the provider, subscribing the handler and hosting it in `FillLayer` is now needed in two branches. I move it into one private helper so the built-in and custom paths cannot drift apart. The built-in control is still built with the same initializer and passed straight in.

Wiring a foreign instance brings a lifetime problem the built-in control never had. The built-in control is created per window and dies with it. A custom provider lives in the config, and the service probably builds a new `LockWindow` from the same config on every lock. If the old window keeps its subscription, the next attempt on the reused instance would also run the old window's handler and raise `Unlocked` on a window that is gone. The old `FillLayer` also stays the element's parent, and WPF probably refuses to host an element that already has a parent. That second issue already affects plain custom content today.

So the window overrides `OnClosed`. There it detaches the handler from `lockProvider`, clears the field and sets `FillLayer.Child` to null before calling the base. Clearing the child covers the plain custom content case too. For the built-in control this only drops a reference that was going away anyway.

Clearing the field on close creates a hazard in the handler. The handler raises `Unlocked` and then calls `lockProvider.OnVertifyed(result)`. If a subscriber closes the window from inside `Unlocked`, which an unlock handler plausibly does, `OnClosed` runs synchronously in the middle. The field is then null when the handler reaches the last line. To prevent that, the handler now takes the provider into a local before calling `VertifyFunc` and reports the result to that local. The early return when `VertifyFunc` is null stays as it is, with its comment still true. The comment about `Unlocked` firing before `OnVertifyed(true)` also still holds.

Caller-visible behaviour is unchanged for the two existing cases. The built-in control is set up the same way, and plain custom content is displayed the same way. The only new behaviour is for providers derived from the base: they now unlock. The `LockWindow(config, windowButtonVisibility)` signature and the `Unlocked` event stay as they are, so the service's construction and subscription compile and behave as before. `windowBtn` and `lockConfig` are still set after the content is chosen. The handler reads `lockConfig` only when an event arrives, so the order is harmless. I rewrite the header comment and the constructor's fallback comment, because both would otherwise describe custom content as never wired.

A test should cover several things. First, a custom provider whose `Vertifying` is raised with a matching password must cause exactly one `Unlocked` followed by `OnVertifyed(true)`. A non-matching password must produce `OnVertifyed(false)` and no `Unlocked`. A plain `UIElement` must still produce nothing. Next, after the first window is closed, the same provider instance should be accepted by a second window. Raising its event then must fire `Unlocked` only on the second window. Finally, an `Unlocked` subscriber that closes the window must not cause a null reference when the result is reported back.

@@ -1,9 +1,12 @@
 /*
  * Hosts a lock screen in a WPF window, showing either the config's custom UIElement or a
- * PasswordLockControl built from the config's notices. For the built-in control, each Vertifying
- * event runs the config's VertifyFunc on the decoded password. Success raises Unlocked, and then
- * the control is told the result so it can clear or show an error. Custom content is not wired to
- * VertifyFunc or Unlocked here. Holding the left button while moving the mouse drags the window.
+ * PasswordLockControl built from the config's notices. For the built-in control, and for custom
+ * content derived from LockWindowProviderBase, each Vertifying event runs the config's VertifyFunc
+ * on the decoded password. Success raises Unlocked, and then the provider is told the result so it
+ * can clear or show an error. Any other custom UIElement is only displayed and is not wired to
+ * VertifyFunc or Unlocked. Closing the window detaches and releases the hosted content so a custom
+ * instance kept in the config can be hosted again. Holding the left button while moving the mouse
+ * drags the window.
  */
 using System;
 using System.Windows.Controls;
@@ -23,21 +26,26 @@
         public LockWindow(TORREBEX.Tools.LockWindowConfig config, System.Windows.Visibility windowButtonVisibility)
             : this()
         {
-            // A null CustomLockWindow, or one that is not a UIElement, falls back to the built-in
-            // password control.
-            if (config.CustomLockWindow as System.Windows.UIElement != null)
+            // A custom LockWindowProviderBase is hosted and verified like the built-in control.
+            // Any other UIElement is only displayed. A null CustomLockWindow, or one that is not a
+            // UIElement, falls back to the built-in password control.
+            TORREBEX.Tools.LockWindowProviderBase customProvider = config.CustomLockWindow as TORREBEX.Tools.LockWindowProviderBase;
+            System.Windows.UIElement customContent = config.CustomLockWindow as System.Windows.UIElement;
+            if (customProvider != null)
             {
-                this.FillLayer.Child = (config.CustomLockWindow as System.Windows.UIElement);
+                this.AttachProvider(customProvider);
+            }
+            else if (customContent != null)
+            {
+                this.FillLayer.Child = customContent;
             }
             else
             {
-                this.lockProvider = new LockScreenProviders.PasswordLockControl
+                this.AttachProvider(new LockScreenProviders.PasswordLockControl
                 {
                     LockNotice = config.LockNotice,
                     ErrorNotice = config.ErrorNotice
-                };
-                this.lockProvider.Vertifying += new EventHandler<TORREBEX.Tools.VertifyingEventArgs>(this.lockProvider_Vertifying);
-                this.FillLayer.Child = this.lockProvider;
+                });
             }
             this.lockConfig = config;
             this.windowBtn.Visibility = windowButtonVisibility;
@@ -47,6 +55,13 @@
         lockProvider;
         private TORREBEX.Tools.LockWindowConfig 
         lockConfig;
+
+        private void AttachProvider(TORREBEX.Tools.LockWindowProviderBase provider)
+        {
+            this.lockProvider = provider;
+            this.lockProvider.Vertifying += new EventHandler<TORREBEX.Tools.VertifyingEventArgs>(this.lockProvider_Vertifying);
+            this.FillLayer.Child = this.lockProvider;
+        }
 
         public event EventHandler Unlocked;
 
@@ -58,6 +73,9 @@
             {
                 return;
             }
+            // Keep the provider locally: an Unlocked subscriber may close this window, and
+            // OnClosed clears lockProvider before the result is reported back.
+            TORREBEX.Tools.LockWindowProviderBase provider = this.lockProvider;
             bool result = this.lockConfig.VertifyFunc(e.Passwd);
             if (result)
             {
@@ -65,7 +83,20 @@
                 // the password box is cleared.
                 this.OnUnLocked();
             }
-            this.lockProvider.OnVertifyed(result);
+            provider.OnVertifyed(result);
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Release the hosted content so a custom instance kept in the config can be hosted by
+            // the next LockWindow, and stops reaching this window's handler.
+            if (this.lockProvider != null)
+            {
+                this.lockProvider.Vertifying -= new EventHandler<TORREBEX.Tools.VertifyingEventArgs>(this.lockProvider_Vertifying);
+                this.lockProvider = null;
+            }
+            this.FillLayer.Child = null;
+            base.OnClosed(e);
         }
 
         protected virtual void OnUnLocked()
